A document searcher can be read more than once, but a later read can mix two searches. If building the second query throws, the rows still open from the first get copied through the second search's column bindings. If a read happens inside a running loop, that loop silently carries on with the new rows and spoils their count, and so the next page key. We want rows, bindings and count to always belong to the same read. Continuing a loop whose rows were replaced should throw InvalidOperationException, and a failed query should leave no rows and a zero count.

A read produces several things that only make sense together: the open reader, the schema, the scope, the column bindings and the row count. The header comment says as much, since enumeration turns each row into a DocumentObject through the stored bindings. The present Read does not replace them together, though, and that is the root of both problems.

The first problem is the order of assignment. Columns is written straight from BuildMultiValueProperties, near the start of the build. After that come the WHERE text, the grouping, the ordering, the page offset and the appends, and only then is the old reader disposed. Schema and Scope follow later still, after the query has run. Any exception between the first assignment and the last leaves a searcher made of two different reads.

Take a first read that succeeds and whose reader is still open, then a second read with another scope where ToSqlWithOption throws on the clause. Under the present lines Columns already holds the second scope's bindings, while Reader, Schema and Scope are still the first's. A caller who catches the exception and goes on enumerating gets first-read rows copied through second-read bindings. That may fail on a column index, or it may quietly put a value in the wrong field, which is worse.

The same second read, with the bindings kept in a local until the query has run, leaves Columns untouched when ToSqlWithOption throws. The old reader is still open, its own bindings are still in place, and enumeration continues correctly. That also matches how a denied read behaves, which by its comment does not touch the current reader. LastErrorCode stays Unknown in this case, since Ok is set only after the query.

The second problem sits in the enumerator. It consults the Reader field on every step, so it has no notion of which read it started from. RowNumber is incremented when the caller resumes after a yielded document, and by then a nested Read may have swapped the reader and set the count back to 0.

Say the first search returns documents 1 and 2, the second returns 7, 8 and 9, and the loop body issues the second read while handling document 1. Today the resume raises RowNumber from 0 to 1 before any row of the second search is handed out, then the loop moves on to 7, 8 and 9 and finishes with RowNumber at 4 for a three-row result. Document 2 is never seen, nothing signals it, and the count feeding GetNextPageKey is one too high.

With the enumerator holding the reader it started with, the resume after document 1 notices that the current reader is a different object and throws before the increment. RowNumber stays 0, the new reader has not moved, and a fresh loop yields 7, 8 and 9 and ends with a count of 3.

I considered letting the stale loop simply end. That would hide the loss of document 2, and the caller would believe the first search was exhausted. InvalidOperationException is what the standard collections throw when they change under an enumerator, so it is the least surprising signal here. A loop that reads again and then breaks out never resumes, so it does not hit the exception.

To recognise a replaced reader I compare references instead of adding a version counter. Every successful read stores a new SqlDataReader, and a query that fails leaves the field null, so the reference already tells the two situations apart. A counter would be one more field to keep in step with the others, which is exactly the kind of drift I am trying to remove.

The moment of capture matters. GetEnumerator is an iterator, so its body runs at the first MoveNext. Taking the reader there keeps today's behaviour for someone who obtains an enumerator, calls Read and only then starts it: they still get the rows of that read. Capturing eagerly would break that order for no gain. If there is no reader at the first step, the enumeration is empty, as it is now.

The previous reader still has to be closed before the new query executes, because a connection normally allows only one open reader unless multiple active result sets are enabled. So a query that fails in ExecuteReader cannot give the old rows back. In that case Reader is null, Schema, Scope and Columns all still describe the last successful read, and RowNumber is 0. At present the count would keep its old value there, suggesting progress through rows that no longer exist, so I reset it together with closing the reader. A loop that was running over the closed rows throws on resume, where today it just stops.

The cleanest way to guarantee that building has no effect on the stored state is to move the text building into its own method, which returns the SQL and hands the bindings back through an out parameter. Read then becomes a short sequence: build, close, execute, store. The mapper calls keep their order, and so does the paging fallback, which has to run before the select list is appended because it changes Top and PageSize. With PageSize 50 and no ordering text the fallback still gives Top 50 and PageSize 0. It keeps writing to the options it is given; whether a later page key depends on that would have to be checked separately, and I leave it alone.

The protected fields keep their names and types, since derived classes may use them. One that replaces Reader itself during a loop would now meet the exception too, though that is probably not done anywhere. The constructor and the public signatures stay as they are, so the registry's factory, which creates the searcher from a context and an optional action, is unaffected. The comments on the class, the fields, Read and the enumerator need to state the new rules.

Tests should pin four cases. A second read that throws during building must leave the remaining first-read rows readable with correct field values. A query that the server rejects must leave an empty enumeration and a zero count. A nested read must make the outer loop throw on resume while a new loop sees every new row and counts them exactly. And a denied read inside a loop must let that loop finish normally, because the reader has not been replaced.

@@ -4,7 +4,8 @@
  * keeps the open SqlDataReader together with the schema, scope and column bindings it was built
  * from. Enumeration then turns each row into a DocumentObject through those stored bindings and
  * counts the rows in RowNumber for the next page key. Read must therefore come before enumeration
- * or ReadDocument, and each new Read replaces the previous reader.
+ * or ReadDocument. Each new Read replaces the previous reader and its bindings together, and an
+ * enumeration still running over the replaced reader throws instead of moving on to the new rows.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
 internal class DocumentSearcher : AccessBase, IDocumentSearcher, ISearcher<IDocumentObject>, IAccess, IDisposable, IEnumerable<IDocumentObject> {
   private ErrorCode lastErrorCode;
+  // Schema, Scope and Columns always describe the same read: they are replaced together, once a new
+  // query has run. Reader is null before the first query and after a query that failed.
   protected DocumentSchema Schema;
   protected IScope Scope;
   protected List<SecureRecordBase.ColumnBinding> Columns;
@@ -50,52 +53,72 @@
   }
   public bool Read(DocumentSchema schema, IScope scope, Clause q, ReadOption options) {
     // LastErrorCode moves from Unknown to Ok only once the query has run; a denied read leaves
-    // CanReadAccessDenied and returns false without touching the current reader.
+    // CanReadAccessDenied and returns false without touching the current reader. An exception while
+    // the text is built leaves the current reader alone as well; one from the query itself leaves
+    // no reader and a row count of 0.
     LastErrorCode = ErrorCode.Unknown;
     if (!Context.Security.DocumentSecHandler.CanRead()) {
       LastErrorCode = ErrorCode.CanReadAccessDenied;
       return false;
     }
+    List<SecureRecordBase.ColumnBinding> columns;
     using (var command = Connection.CreateCommand()) {
-      var offset = 0;
-      var builder = new StringBuilder(1024);
-      var looper = new ExtendedFieldSqlMapper(Context, command, "doc");
-      looper.ApplyReadOption(options, scope);
-      Columns = looper.BuildMultiValueProperties(schema, scope);
-      var wh = looper.ToSqlWithOption(q, options);
-      var od = looper.BuildGroupByList(schema, options);
-      var pg = looper.BuildOrderByClause(schema, options);
-      // Paging needs both an ordering text and a usable page offset; otherwise it falls back to a
-      // plain row limit of one page, e.g. PageSize 50 becomes Top 50 with PageSize 0, so only the
-      // first 50 rows come back.
-      if (options.HasPaging) {
-        if (string.IsNullOrEmpty(pg) || !TryGetPageOffset(options, out offset)) {
-          options.Top = options.PageSize;
-          options.PageSize = 0;
-        }
-      }
-      // Pieces are appended in SQL order: select list, table, WHERE text, the grouping text in od,
-      // then the ordering text together with the page size and offset.
-      looper.AppendSelectWithOptions(builder, options);
-      looper.AppendTableHeader(builder);
-      looper.AppendBlock2(builder, wh);
-      looper.AppendClause(builder, od);
-      looper.AppendIndentedLine(builder, pg, options.PageSize, offset);
-      command.CommandText = builder.ToString();
+      // The new bindings stay local until the query has run, so the current reader is never paired
+      // with bindings that were built for another read.
+      command.CommandText = BuildReadCommandText(command, schema, scope, q, options, out columns);
       // The reader outlives the command's using block; a previous reader is closed before the new query runs.
-      if (this.Reader != null) {
-        this.Reader.Dispose();
-        this.Reader = null;
-      }
+      CloseCurrentReader();
       this.Reader = command.ExecuteReader();
     }
     this.Schema = schema;
     this.Scope = scope;
-    this.RowNumber = 0;
+    this.Columns = columns;
     LastErrorCode = ErrorCode.Ok;
     // HasRows reports whether any row exists without consuming one, so enumeration still starts at
     // the first row.
     return Reader.HasRows;
+  }
+
+  /// <summary>
+  /// Builds the SQL text of a read on the given command and hands back the bindings of its columns.
+  /// The current reader and the stored bindings are left alone.
+  /// </summary>
+  private string BuildReadCommandText(SqlCommand command, DocumentSchema schema, IScope scope, Clause q, ReadOption options, out List<SecureRecordBase.ColumnBinding> columns) {
+    var offset = 0;
+    var builder = new StringBuilder(1024);
+    var looper = new ExtendedFieldSqlMapper(Context, command, "doc");
+    looper.ApplyReadOption(options, scope);
+    columns = looper.BuildMultiValueProperties(schema, scope);
+    var wh = looper.ToSqlWithOption(q, options);
+    var od = looper.BuildGroupByList(schema, options);
+    var pg = looper.BuildOrderByClause(schema, options);
+    // Paging needs both an ordering text and a usable page offset; otherwise it falls back to a
+    // plain row limit of one page, e.g. PageSize 50 becomes Top 50 with PageSize 0, so only the
+    // first 50 rows come back.
+    if (options.HasPaging) {
+      if (string.IsNullOrEmpty(pg) || !TryGetPageOffset(options, out offset)) {
+        options.Top = options.PageSize;
+        options.PageSize = 0;
+      }
+    }
+    // Pieces are appended in SQL order: select list, table, WHERE text, the grouping text in od,
+    // then the ordering text together with the page size and offset.
+    looper.AppendSelectWithOptions(builder, options);
+    looper.AppendTableHeader(builder);
+    looper.AppendBlock2(builder, wh);
+    looper.AppendClause(builder, od);
+    looper.AppendIndentedLine(builder, pg, options.PageSize, offset);
+    return builder.ToString();
+  }
+  /// <summary>
+  /// Closes the current reader, if any, and resets the row count that belongs to it.
+  /// </summary>
+  private void CloseCurrentReader() {
+    if (this.Reader != null) {
+      this.Reader.Dispose();
+      this.Reader = null;
+    }
+    this.RowNumber = 0;
   }
 
   public override bool IsPagingSupported() {
@@ -106,11 +129,17 @@
   }
   /// <summary>
   /// RowNumber is incremented only after the caller resumes past each yielded document, so it
-  /// counts the rows handed out and feeds GetNextPageKey.
+  /// counts the rows handed out and feeds GetNextPageKey. An enumeration belongs to the reader that
+  /// is current when its first row is asked for; resuming it after another Read has replaced that
+  /// reader throws InvalidOperationException and leaves the new reader and row count alone.
   /// </summary>
   public IEnumerator<IDocumentObject> GetEnumerator() {
-    while (Reader != null && Reader.Read()) {
-      yield return ReadDocument(Reader, 0);
+    var reader = Reader;
+    while (reader != null && reader.Read()) {
+      yield return ReadDocument(reader, 0);
+      if (!object.ReferenceEquals(reader, Reader)) {
+        throw new InvalidOperationException("The searcher has been read again since this enumeration started.");
+      }
       RowNumber++;
     }
   }
